Every handler in the Settings page that commits changes repeats the same ten assignments to copy the text boxes and switch into MainPage.mp and Application.Current.Properties. Back, Areas, WorkGroups, Import and the mode switch each carry their own copy. The copies are identical today, but any new field or key has to be added in five places. Missing one would quietly make that path save less than the others.

The commit logic should live in one place, and each handler should use it. Behaviour must not change: the same values, the same keys and the same ordering relative to navigation.

Five handlers on this page copy the page's state back into the shared MainPage.mp object and into Application.Current.Properties: Back_Tapped, Areas_Tapped, WorkGroups_Tapped, Import_Tapped and swWG_Toggled. Each one contains the same block. It sets m_szServer from tbIP.Text, m_nProject from MainPage.mp.Int32Parse(tbProduct.Text), m_szUnitID, m_szClientID and m_bMode from swWG.IsToggled. It then writes "IPAddress", "Project", "UnitID", "ClientID" and "Mode" into Properties. That is ten statements repeated five times, and the copies differ only in their surrounding comments.

This is the awkward part. The page has one concept, "commit everything the user sees", and it is spelled out longhand wherever it is needed. The copies agree today, but nothing keeps them in step. Suppose someone adds another setting or changes how the project is persisted. They have to find all five blocks. If they miss one, the page behaves inconsistently depending on which button the user pressed. One detail matters here: "Project" is stored as the raw box text, not as the parsed number. That decision is explained by a comment in Back_Tapped and in SetIP only, so a reader looking at any other handler has no explanation.

I want a single private method that performs the full commit, with a summary comment saying what it copies and where. Each of the five handlers calls it at the point where the block sits now. The note about storing the raw project text moves into the method, next to the statement it describes, so it covers every path.

I considered pulling the whole handler bodies together. Back, Areas, WorkGroups and Import could share one routine that takes a page to push, but that fits badly. Back pops instead of pushing. Import deliberately pushes before saving, so its constructor sees the previous values. Areas and WorkGroups save first, so their constructors see the edited values. These orderings are behaviour, and the file's comments describe them explicitly. Folding them into a parametrised helper would hide the difference or need a flag. Keeping the call sites separate and extracting only the commit keeps each ordering visible where it is decided.

SetIP also writes into MainPage.mp and Properties, but it is not another copy of the block. It updates only the server and the project, and its summary states that unit ID, client ID and mode are left untouched. Import calls it through Settings.m_st. Routing it through the full commit would also save whatever pending edits sit in the unit, client and mode controls. That is a real change in behaviour, so SetIP stays as it is.

Order within each handler stays the same. In Back_Tapped, the call comes right after Navigation.PopAsync(), as the block does now. The existing comment says the copy-back "below" runs right after navigation starts, and that remains accurate. In Import_Tapped, the call follows Navigation.PushAsync(new Import()), so the comment about Import seeing the previous values still holds. In Areas_Tapped and WorkGroups_Tapped, the call precedes the push, matching "save-then-push". In swWG_Toggled, the button enabling still happens first and the commit second. The comment there about each flip saving every field stays true and now sits directly above the call.

Inside the new method, the statements keep their order: the fields on MainPage.mp first, then the Properties keys. m_nProject still comes from MainPage.mp.Int32Parse, and Properties["Project"] still gets tbProduct.Text rather than the parsed value. Properties["IPAddress"] still reads MainPage.mp.m_szServer, which was just set from tbIP.Text. The other three Properties keys read the controls directly, as before. The stored format is unchanged, so saved data loaded on the next start is read the same way.

A worked example shows nothing moves. Say the boxes hold "192.168.1.20" and "7", the IDs "U1" and "C9", and the switch is on. If the user taps WorkGroups today, the handler sets m_szServer to "192.168.1.20". It sets m_nProject to whatever Int32Parse returns for "7", m_szUnitID to "U1", m_szClientID to "C9" and m_bMode to true. It writes those strings and true under the five keys, then pushes WorkGroups. With the shared method, the handler makes one call that performs exactly those assignments in that order, and then pushes. Tapping Import instead pushes the Import page first, while MainPage.mp still has the old values, and then commits the same five values.

Nothing outside the page changes. Settings.m_st keeps its type and meaning. SetIP keeps its signature, so the call from Import with the two split parts compiles and behaves as today. MainPage still constructs the page with new Settings(). The new method is private, so no other file can come to depend on it. The XAML event handler names are untouched, so the bindings in the markup keep resolving. There are also two identical button-enabling blocks, in the constructor and in swWG_Toggled. They are a separate concern and I leave them for another time, to keep this change to the commit path.

To pin this down in a test, I would drive each of the five handlers with distinct values in every control. After each one, I would assert that MainPage.mp and all five Properties keys match. For Import, the Import constructor should still observe the old m_szServer. For Areas and WorkGroups, the constructors should observe the new one. One case should have non-numeric text in the project box, to confirm that Properties["Project"] keeps the raw text while m_nProject holds whatever Int32Parse produces.

@@ -71,12 +71,12 @@
             Xamarin.Forms.Application.Current.Properties["Project"] = tbProduct.Text;
          }
 
-        private void Back_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Copies every field from this page's controls into MainPage.mp and writes them to
+        /// Application.Current.Properties.
+        /// </summary>
+        private void SaveSettings()
         {
-            // PopAsync is not awaited, so the copy-back below runs right after navigation starts,
-            // reading this page's controls.
-            Navigation.PopAsync();
-
             MainPage.mp.m_szServer = tbIP.Text;
             MainPage.mp.m_nProject = MainPage.mp.Int32Parse(tbProduct.Text);
             MainPage.mp.m_szUnitID = tbUnitID.Text;
@@ -92,6 +92,15 @@
             Xamarin.Forms.Application.Current.Properties["Mode"] = swWG.IsToggled;
         }
 
+        private void Back_Tapped(object sender, EventArgs e)
+        {
+            // PopAsync is not awaited, so the copy-back below runs right after navigation starts,
+            // reading this page's controls.
+            Navigation.PopAsync();
+
+            SaveSettings();
+        }
+
         private void Cancel_Tapped(object sender, EventArgs e)
         {
             // Nothing is written back, but edits saved by an earlier switch flip remain in
@@ -101,17 +110,7 @@
 
         private void Areas_Tapped(object sender, EventArgs e)
         {
-            MainPage.mp.m_szServer = tbIP.Text;
-            MainPage.mp.m_nProject = MainPage.mp.Int32Parse(tbProduct.Text);
-            MainPage.mp.m_szUnitID = tbUnitID.Text;
-            MainPage.mp.m_szClientID = tbClientID.Text;
-            MainPage.mp.m_bMode = swWG.IsToggled;
-
-            Xamarin.Forms.Application.Current.Properties["IPAddress"] = MainPage.mp.m_szServer;
-            Xamarin.Forms.Application.Current.Properties["Project"] = tbProduct.Text;
-            Xamarin.Forms.Application.Current.Properties["UnitID"] = tbUnitID.Text;
-            Xamarin.Forms.Application.Current.Properties["ClientID"] = tbClientID.Text;
-            Xamarin.Forms.Application.Current.Properties["Mode"] = swWG.IsToggled;
+            SaveSettings();
 
             // The save happens first, so MainPage.mp already holds the edited values when the
             // Areas constructor runs.
@@ -120,17 +119,7 @@
 
         private void WorkGroups_Tapped(object sender, EventArgs e)
         {
-            MainPage.mp.m_szServer = tbIP.Text;
-            MainPage.mp.m_nProject = MainPage.mp.Int32Parse(tbProduct.Text);
-            MainPage.mp.m_szUnitID = tbUnitID.Text;
-            MainPage.mp.m_szClientID = tbClientID.Text;
-            MainPage.mp.m_bMode = swWG.IsToggled;
-
-            Xamarin.Forms.Application.Current.Properties["IPAddress"] = MainPage.mp.m_szServer;
-            Xamarin.Forms.Application.Current.Properties["Project"] = tbProduct.Text;
-            Xamarin.Forms.Application.Current.Properties["UnitID"] = tbUnitID.Text;
-            Xamarin.Forms.Application.Current.Properties["ClientID"] = tbClientID.Text;
-            Xamarin.Forms.Application.Current.Properties["Mode"] = swWG.IsToggled;
+            SaveSettings();
 
             // Same save-then-push order as Areas_Tapped.
             Navigation.PushAsync(new WorkGroups());
@@ -142,18 +131,7 @@
             // so its constructor sees the previous values in MainPage.mp.
             Navigation.PushAsync(new Import());
 
-            MainPage.mp.m_szServer = tbIP.Text;
-            MainPage.mp.m_nProject = MainPage.mp.Int32Parse(tbProduct.Text);
-            MainPage.mp.m_szUnitID = tbUnitID.Text;
-            MainPage.mp.m_szClientID = tbClientID.Text;
-            MainPage.mp.m_bMode = swWG.IsToggled;
-
-            Xamarin.Forms.Application.Current.Properties["IPAddress"] = MainPage.mp.m_szServer;
-            Xamarin.Forms.Application.Current.Properties["Project"] = tbProduct.Text;
-            Xamarin.Forms.Application.Current.Properties["UnitID"] = tbUnitID.Text;
-            Xamarin.Forms.Application.Current.Properties["ClientID"] = tbClientID.Text;
-            Xamarin.Forms.Application.Current.Properties["Mode"] = swWG.IsToggled;
-
+            SaveSettings();
         }
 
         private void swWG_Toggled(object sender, ToggledEventArgs e)
@@ -171,17 +149,7 @@
 
             // Each flip saves every field, not just the mode, so pending edits to server, project
             // and IDs are committed as well.
-            MainPage.mp.m_szServer = tbIP.Text;
-            MainPage.mp.m_nProject = MainPage.mp.Int32Parse(tbProduct.Text);
-            MainPage.mp.m_szUnitID = tbUnitID.Text;
-            MainPage.mp.m_szClientID = tbClientID.Text;
-            MainPage.mp.m_bMode = swWG.IsToggled;
-
-            Xamarin.Forms.Application.Current.Properties["IPAddress"] = MainPage.mp.m_szServer;
-            Xamarin.Forms.Application.Current.Properties["Project"] = tbProduct.Text;
-            Xamarin.Forms.Application.Current.Properties["UnitID"] = tbUnitID.Text;
-            Xamarin.Forms.Application.Current.Properties["ClientID"] = tbClientID.Text;
-            Xamarin.Forms.Application.Current.Properties["Mode"] = swWG.IsToggled;
+            SaveSettings();
         }
     }
 }
